The recording transaction in the generic transaction tests notes which storage hook ran and for which id, but it ignores the item the hook receives. A replay that passed the wrong item to insert, update or delete would still pass every check, although that item is what a real storage subclass would write. Let the recorder also show the data each operation arrived with, and have the tests confirm it is the very item that was queued. Also cover a failure partway through a queue: earlier operations are seen, later ones never run. Existing expectations must stay as they are.

The recorder's insert, update and delete hooks each take an id and an Item, yet they build their string from the id alone. The data parameter is accepted and dropped. Apart from the exception that comes out of Execute, everything the tests know about a replay therefore comes from Calls, a list of strings such as "insert A", and nothing in that list depends on which object was handed over.

That matters because the item is the payload. A storage subclass would presumably write the data it is given, so a replay with the right hooks, the right ids and the wrong item would be a serious fault. The first test queues an insert for A, a delete for B and an update for A, and builds each Item inline within the Add call. No reference to those items survives, so the test could not compare them with anything even if the recorder had kept them.

A concrete case shows the gap. Suppose the replay handed the inserted item to the update hook as well. Under the present lines Calls is still init, insert A, delete B, update A, commit, final, and the test passes. Under the new lines the third entry of the received list is the inserted item rather than the updated one, and the assertion on that entry fails. For a correct replay the received list holds the three queued items in order and everything passes.

I keep the data in a second list next to Calls instead of folding it into the recorded strings. Calls doubles as the vocabulary for FailOn: Record compares the string with FailOn and throws on a match. If the text also described the item, every FailOn value and every expected sequence that names an operation would have to change, and the existing expectations would be disturbed for no gain. A separate list leaves the strings exactly as they are, and only tests that care about the payload need to look at it.

The comparison has to be by reference. The inserted and the updated item both have key A, and items with the same key count as equal, so an equality check would accept either one in either position. Giving the items keys that differ from their operation ids would also tell them apart, but it would make the test data odd, with an item whose identifier disagrees with the id it is queued under. Assert.Same on named locals states the intent directly: the hook gets the object that was queued.

Order inside the recorder needs some care. Record throws before it adds anything to Calls, and the data list should follow the same rule, so that a failing hook leaves neither a name nor an item. I put both steps in one small helper that calls Record first and adds the item only afterwards. The three data hooks go through it, while init, commit, rollback and final carry no data and keep calling Record directly. Had the item been stored first, a failing update would show up as received while missing from Calls, and the two lists would stop lining up.

The present failure test expects init, rollback, final. That trace contains no operation name, so it shows that a failing hook leads to a rollback but says nothing about operations on either side of it. It also gives me a place to pin the rule above: after that failure the received list should be empty. I add that check there, because it would catch a recorder that stores the item too early.

The partway case deserves its own test. With an insert for A, an update for B and a delete for C queued, and FailOn set to "update B", the expected calls are init, insert A, rollback, final. The insert appears because it ran before the failure, the update is absent because its hook throws before recording, and the delete is absent because the replay should stop there. The received list should then hold exactly one entry, the inserted item. If the replay went on after the exception, "delete C" would appear in Calls and its item in the received list, and both checks would object. I expect the base class to behave this way already, given that the single failure goes straight to rollback and comes out of Execute, but the base class code should still be checked for it.

I leave a failing commit out. Whether a commit that throws should be followed by a rollback is a decision for the base class, and a test here would be guessing at it. The rest is small: the file's opening comment speaks of one list only, so it needs a sentence about the second. No import is required, since List is already in use and Assert.Same and Assert.Single belong to the same Assert class the tests call today.

@@ -2,7 +2,8 @@
  * Checks how the generic transaction base replays its queued operations through the storage hooks
  * that a subclass overrides. A recording subclass writes each hook's name into a list. Each test
  * then compares that list with the expected call order: init, the operations as queued, commit or
- * rollback, then final.
+ * rollback, then final. The items handed to the insert, update and delete hooks go into a second
+ * list, so the tests also see that every operation arrives with the very item it was queued with.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,26 @@
         class RecordingTransaction : MGenericTransaction<string, Item>
         {
             public readonly List<string> Calls = new List<string>();
+            /// <summary>
+            /// The items given to insert, update and delete, in call order. The other hooks carry
+            /// no data and leave no entry here.
+            /// </summary>
+            public readonly List<Item> Received = new List<Item>();
             public string FailOn;
             /// <summary>
             /// The throw comes before the Add, so a failing step never appears in Calls. With
             /// FailOn null nothing matches, because every recorded string is non-null.
             /// </summary>
             void Record(string call) { if (call == FailOn) throw new InvalidOperationException(call); Calls.Add(call); }
+            /// <summary>
+            /// Record comes first, so a failing operation leaves neither its name in Calls nor its
+            /// item in Received.
+            /// </summary>
+            void RecordOperation(string name, string id, Item data) { Record(name + " " + id); Received.Add(data); }
             protected override void InitializeExecution() => Record("init");
-            protected override void Insert(string id, Item data) => Record("insert " + id);
-            protected override void Update(string id, Item data) => Record("update " + id);
-            protected override void Delete(string id, Item data) => Record("delete " + id);
+            protected override void Insert(string id, Item data) => RecordOperation("insert", id, data);
+            protected override void Update(string id, Item data) => RecordOperation("update", id, data);
+            protected override void Delete(string id, Item data) => RecordOperation("delete", id, data);
             protected override void Commit() => Record("commit");
             protected override void Rollback() => Record("rollback");
             protected override void FinalizeExecution() => Record("final");
@@ -56,13 +67,22 @@
         {
             using (var transaction = new RecordingTransaction())
             {
-                transaction.Add(TransactionOperation.Insert, "A", new Item { Key = "A" });
+                var inserted = new Item { Key = "A" };
+                var deleted = new Item { Key = "B" };
+                var updated = new Item { Key = "A" };
+                transaction.Add(TransactionOperation.Insert, "A", inserted);
                 // This overload takes a ready-made operation, and the expected sequence below
                 // shows it queued in the same order as the other overload.
-                transaction.Add(new MGenericTransactionOperation<string, Item>(TransactionOperation.Delete, "B", new Item { Key = "B" }));
-                transaction.Add(TransactionOperation.Update, "A", new Item { Key = "A" });
+                transaction.Add(new MGenericTransactionOperation<string, Item>(TransactionOperation.Delete, "B", deleted));
+                transaction.Add(TransactionOperation.Update, "A", updated);
                 transaction.Execute();
                 Assert.Equal(new[] { "init", "insert A", "delete B", "update A", "commit", "final" }, transaction.Calls);
+                // The inserted and the updated item share a key and so count as equal; only a
+                // comparison by reference tells which of them a hook was given.
+                Assert.Equal(3, transaction.Received.Count);
+                Assert.Same(inserted, transaction.Received[0]);
+                Assert.Same(deleted, transaction.Received[1]);
+                Assert.Same(updated, transaction.Received[2]);
             }
         }
 
@@ -80,6 +100,23 @@
                 // Trace: init records, the update hook throws before recording, rollback runs
                 // instead of commit, and final still runs.
                 Assert.Equal(new[] { "init", "rollback", "final" }, transaction.Calls);
+                Assert.Empty(transaction.Received);
+            }
+        }
+
+        // A failure in the middle of the queue keeps what ran before it and skips what comes after.
+        [Fact]
+        public void FailurePartwaySkipsTheRemainingOperations()
+        {
+            using (var transaction = new RecordingTransaction { FailOn = "update B" })
+            {
+                var inserted = new Item { Key = "A" };
+                transaction.Add(TransactionOperation.Insert, "A", inserted);
+                transaction.Add(TransactionOperation.Update, "B", new Item { Key = "B" });
+                transaction.Add(TransactionOperation.Delete, "C", new Item { Key = "C" });
+                Assert.Throws<InvalidOperationException>(() => transaction.Execute());
+                Assert.Equal(new[] { "init", "insert A", "rollback", "final" }, transaction.Calls);
+                Assert.Same(inserted, Assert.Single(transaction.Received));
             }
         }
     }
